In SaveEventCategorySearchKeywords, working out which keyword links to refresh, add or delete is harder to follow than it should be. Submitted keyword ids are wrapped in half-filled link objects just so they can be compared. Those same objects are completed much later, and the last-update audit fields are written out separately for refreshed and added links. Please simplify this so that the comparison works on the ids themselves, a new link is built complete in one spot, and the update audit rule exists once for both cases. The saved links, their field values and the order of writes must stay as they are.

The method already extracts the nonzero submitted ids into oldSearchKeywordsIds. It then copies every id into a new EventCategorySearchKeyword that has nothing set but search_keyword_id, and compares those objects with the stored links. The objects bring no information to the comparison that the ids do not have. Their only other use is to serve, further down, as the rows that get inserted, and that is why the insert loop has to fill in category, company and audit fields on something created many lines earlier.

That split is the real awkwardness. Between its creation and the insert loop, a link object exists that is not fit to be saved, and a reader has to connect two distant places to see what a new row contains. The two upsert loops also repeat the same pair of assignments for last_update and last_user, followed by the same upsert call. If the audit rule changes, it has to change in both loops, and nothing would point out a loop that was missed.

I compare on the ids directly. The refresh and delete lists still hold stored links, because those are the rows to be written or removed. The insert list becomes a list of ids, and the insert loop creates a complete EventCategorySearchKeyword from each one. The last-update fields and the upsert move into a small private method, UpsertStampedLink, that both loops call. I also drop the empty list first assigned to existingSearchKeywords, since the repository result overwrites it at once and the null check that follows only ever sees that result.

Take stored links for keywords 5 and 7 and submitted ids 5 and 9. Today the method builds two wrapper objects, for 5 and 9, and ends up refreshing the link for 5, inserting the object for 9 and deleting the link for 7. With the new lines, the refresh list holds the stored link for 5, the insert list holds the number 9 and the delete list holds the stored link for 7. The writes are the same and come in the same order: refresh, insert, delete.

Duplicates deserve care. If 9 is submitted twice and not stored, the present code makes two objects and upserts both. A set, or a Distinct call, would look tidy here but would turn that into one upsert, which is a change in behaviour nobody asks for. I keep a plain list, so [9, 9] still leads to two upserts of two separate objects. For the membership test I use Any with an equality comparison instead of Contains, so the comparison against search_keyword_id stays the same kind of expression as before, whatever the exact type of that property.

A single method that fills in every field for both loops would be the wrong simplification. A refreshed link keeps its stored create_user and create_date, and only a new link should receive them. So the creation fields stay in the insert loop, next to the category, keyword and company ids, and the shared method touches only last_update and last_user. One small effect is that create_date on a new link is now read just before last_update instead of just after it. Both are still separate DateTime.Now readings taken right before the upsert.

I leave the source of the audit user alone. It comes from CurrentProfile.LoginUser, while personID goes to the upsert as an argument, and the comment explaining that moves to the shared method where it now applies. I also do not read the login user once at the top of the method. If there were no login user, a submission that only deletes links would then fail, although it does not need that value today.

A test should pin the 5 and 7 against 5 and 9 case, checking which links are upserted and deleted and in what order. It should also check that the refreshed link keeps its creation fields while the new one has category, company and all four audit fields set, and that a repeated new id is still upserted twice. An empty submission should delete every stored link and upsert none. The repositories can be passed in through a constructor, but whether their methods can be substituted in a test still has to be checked.

@@ -78,49 +78,36 @@
         {
             try
             {
-                List<EventCategorySearchKeyword> existingSearchKeywords = new List<EventCategorySearchKeyword>();
-                existingSearchKeywords = this.eventCategorySearchKeywordRepo.GetExistingEventCategorySearchKeywords(companyID, eventCategoryID);
+                List<EventCategorySearchKeyword> existingSearchKeywords = this.eventCategorySearchKeywordRepo.GetExistingEventCategorySearchKeywords(companyID, eventCategoryID);
                 if (existingSearchKeywords != null)
                 {
                     // Example: submitted items (id 5), (id 0, label "x") and (id 9) give old ids
                     // [5, 9] and new texts ["x"].
                     List<int> oldSearchKeywordsIds = searchKeywords.Where(x => x.id != 0).Select(x => x.id).ToList();
                     List<string> newSearchKeywordTexts = searchKeywords.Where(x => x.id == 0).Select(x => x.label).ToList();
-                    List<EventCategorySearchKeyword> newSearchKeywords = new List<EventCategorySearchKeyword>();
-
-                    foreach (int searchKeywordId in oldSearchKeywordsIds)
-                    {
-                        newSearchKeywords.Add(new EventCategorySearchKeyword()
-                        {
-                            search_keyword_id = searchKeywordId
-                        });
-                    }
 
                     // With stored links for keywords 5 and 7 and submitted ids 5 and 9, keyword 5
                     // is upserted again, 9 is inserted and 7 is deleted. Only id-bearing items
                     // take part in this comparison.
-                    List<EventCategorySearchKeyword> existingSearchKeywordsToInsert = existingSearchKeywords.Where(ea => newSearchKeywords.Any(na => na.search_keyword_id == ea.search_keyword_id)).ToList();
-                    List<EventCategorySearchKeyword> newSearchKeywordsToInsert = newSearchKeywords.Where(na => !existingSearchKeywords.Any(ea => ea.search_keyword_id == na.search_keyword_id)).ToList();
-                    List<EventCategorySearchKeyword> searchKeywordsToDelete = existingSearchKeywords.Where(ea => !newSearchKeywords.Any(na => na.search_keyword_id == ea.search_keyword_id)).ToList();
+                    List<EventCategorySearchKeyword> existingSearchKeywordsToInsert = existingSearchKeywords.Where(ea => oldSearchKeywordsIds.Any(id => id == ea.search_keyword_id)).ToList();
+                    List<int> newSearchKeywordIdsToInsert = oldSearchKeywordsIds.Where(id => !existingSearchKeywords.Any(ea => ea.search_keyword_id == id)).ToList();
+                    List<EventCategorySearchKeyword> searchKeywordsToDelete = existingSearchKeywords.Where(ea => !oldSearchKeywordsIds.Any(id => id == ea.search_keyword_id)).ToList();
                     foreach (var eska in existingSearchKeywordsToInsert)
                     {
-                        // The audit user comes from the current login profile, while personID goes
-                        // separately to the upsert call.
-                        eska.last_update = DateTime.Now;
-                        eska.last_user = SELMELIN.Data.CurrentProfile.LoginUser.person_id;
-                        this.eventCategorySearchKeywordRepo.UpsertEventCategorySearchKeyword(eska, personID, companyID);
+                        UpsertStampedLink(eska, personID, companyID);
                     }
-                    foreach (var neask in newSearchKeywordsToInsert)
+                    foreach (int searchKeywordId in newSearchKeywordIdsToInsert)
                     {
-                        // These rows carried only a keyword id, so category, company and creation
-                        // audit fields must be filled before the upsert.
-                        neask.event_category_id = eventCategoryID;
-                        neask.company_id = companyID;
-                        neask.last_update = DateTime.Now;
-                        neask.last_user = SELMELIN.Data.CurrentProfile.LoginUser.person_id;
-                        neask.create_user = SELMELIN.Data.CurrentProfile.LoginUser.person_id;
-                        neask.create_date = DateTime.Now;
-                        this.eventCategorySearchKeywordRepo.UpsertEventCategorySearchKeyword(neask, personID, companyID);
+                        // Creation audit fields are set only here, so refreshed links keep theirs.
+                        EventCategorySearchKeyword neask = new EventCategorySearchKeyword()
+                        {
+                            event_category_id = eventCategoryID,
+                            search_keyword_id = searchKeywordId,
+                            company_id = companyID,
+                            create_user = SELMELIN.Data.CurrentProfile.LoginUser.person_id,
+                            create_date = DateTime.Now,
+                        };
+                        UpsertStampedLink(neask, personID, companyID);
                     }
                     foreach (var neask in searchKeywordsToDelete)
                     {
@@ -176,6 +163,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sets the last-update audit fields and upserts the link. The audit user comes from the
+        /// current login profile, while personID goes separately to the upsert call.
+        /// </summary>
+        private void UpsertStampedLink(EventCategorySearchKeyword link, int personID, int companyID)
+        {
+            link.last_update = DateTime.Now;
+            link.last_user = SELMELIN.Data.CurrentProfile.LoginUser.person_id;
+            this.eventCategorySearchKeywordRepo.UpsertEventCategorySearchKeyword(link, personID, companyID);
+        }
         #endregion Methods
     }
 }
